Grabbing the slider's selector anywhere but its exact left edge makes it jump to the right on the first mouse move: for a selector sitting at x 200, a press at x 210 followed by a move to x 210 shifts the value from 0.5 to 0.55. The point that was grabbed should stay under the cursor for the whole drag, so pressing without moving leaves the volume unchanged.

The selector is drawn with its top-left corner at the slider position plus the bar width times the value. So the value corresponds to the selector's left edge. MouseButtonDown accepts a press anywhere inside the selector's frame rectangle. MouseMoved, however, converts the raw cursor x into a value as if the cursor were on that left edge. Any press that lands to the right of the edge is off by that distance, and the first move snaps the selector's left edge under the cursor. The wider the selector image, the bigger the jump. The options screen uses these sliders for music and effects volume, so simply clicking and holding on the knob changes the volume.

The fix is to remember, at the moment of the press, how far the cursor is from the selector's left edge. MouseMoved then subtracts that distance before mapping to a value. I prefer this to re-anchoring the value on the selector's centre. Moving the anchor would change where Draw places the selector for a given value, shift every existing volume's visual position, and leave the bar's ends unreachable unless the mapping were also reworked. Storing a grab offset keeps the value-to-position mapping exactly as it is and only corrects the drag.

Take a slider at x 100 with a bar width of 200 and a value of 0.5, so the selector's left edge is at 200. A press at x 210 records an offset of 10. A move to x 210 currently gives (210 − 100) / 200 = 0.55; with the offset it gives (210 − 10 − 100) / 200 = 0.5, so nothing moves. Dragging to x 150 then gives (150 − 10 − 100) / 200 = 0.2 rather than 0.25. Dragging to x 400 gives 1.45, and the SelectorValue setter still clamps it to 1. A press exactly on the left edge records an offset of 0 and behaves as before.

The offset is computed from the same m_selector.Position that the press test already uses, which is the position from the last Draw, so the two stay consistent. The bounds rectangle truncates the position to int, but the offset uses the float position, so it matches where the selector was really placed. On release I reset the offset to zero together with m_isSelected, so no stale offset can leak into a later drag. MouseMoved only uses the offset while m_isSelected is true, and it is only set to a grab distance when that flag is set, so the order of events is safe. The MouseMoved example comment and the file header describe the old mapping, and both need rewording to match.

A test should press inside the selector at a known offset, send a move to the same x, and check that SelectorValue is unchanged. It should then move by a known number of pixels and check that the value changes by that amount divided by the bar width, and that the clamping to 0 and 1 still holds at both ends.

@@ -1,7 +1,8 @@
 /*
  * Horizontal slider whose selector value runs from 0 to 1 and maps onto the bar's width. A mouse
- * press on the selector starts a drag, mouse moves set the value from the cursor's x, and a
- * release ends the drag. The selector's screen position is recomputed in Draw, and the press test
+ * press on the selector starts a drag, mouse moves set the value from the cursor's x less the
+ * point on the selector where it was grabbed, and a release ends the drag. The selector's screen
+ * position is recomputed in Draw, and the press test
  * uses that last drawn position.
  */
 using System;
@@ -22,6 +23,7 @@
 
         private float m_selectorValue;
         private bool m_isSelected; // Mouse button is down and dragging selector
+        private float m_grabOffset; // Cursor x minus selector x at the moment the drag started
         #endregion
 
 
@@ -80,6 +82,7 @@
         public void MouseButtonUp(int x, int y, MouseButtons button, int scrollValue)
         {
             m_isSelected = false;
+            m_grabOffset = 0;
         }
 
         public void MouseButtonDown(int x, int y, MouseButtons button, int scrollValue)
@@ -90,6 +93,9 @@
             if (selectorBounds.Contains(x, y))
             {
                 m_isSelected = true;
+                // Remember where on the selector the press landed, so the drag keeps that point
+                // under the cursor instead of snapping the selector's left edge to it.
+                m_grabOffset = x - m_selector.Position.X;
             }
         }
 
@@ -97,9 +103,9 @@
         {
             if (m_isSelected)
             {
-                // Example: slider at x 100, bar width 200, cursor at 150 gives 0.25; cursor at 400
-                // gives 1.5, clamped to 1.
-                SelectorValue = ((float)x - m_position.X)/m_bar.Frame.Width;
+                // Example: slider at x 100, bar width 200, selector grabbed 10 pixels right of its
+                // left edge: cursor at 150 gives 0.2; cursor at 400 gives 1.45, clamped to 1.
+                SelectorValue = ((float)x - m_grabOffset - m_position.X)/m_bar.Frame.Width;
             }
         }
         #endregion
